Uninstalling a server keeps appsettings.json in the installation folder but deletes per-environment settings files such as appsettings.Production.json, so overrides an administrator wrote are lost. Those files should survive the uninstall alongside the main settings file; everything else should be removed as before.

When the installation folder is cleaned, the filter on its top-level files spares exactly one name, appsettings.json. The intent is clearly to leave the server's settings behind, but ASP.NET Core conventionally lets settings be split into appsettings.json plus one file per environment, with the environment name between the two parts. Such a file fails the equality test and goes into the list to delete, so only half of a split configuration is kept.

I want the rule to be about settings files as a group, not one literal name. Listing Production, Staging and Development would miss any custom environment name, so I prefer to recognise the shape: a name that starts with "appsettings." and ends with ".json". The plain file satisfies this too, because the dot that closes the prefix can be the one that opens the extension, so it needs no separate case. Giving the test its own small method keeps the already dense query readable.

With the present filter, appsettings.json is kept and appsettings.Production.json is deleted. With the new one both are kept, while appsettings.json.bak is still deleted because it does not end in .json, and web.config is still deleted because it lacks the prefix. I keep the comparison ordinal and case-sensitive, as the existing equality is, so appSettings.json gets the same treatment as today. The App_Data filter still spares only encryption.config, so a settings variant placed in that folder is not covered. The comment naming the single settings file has to change with the rule.

A visible consequence is that more files can remain after an uninstall, including any variant that probably came with the installation and was not written by an administrator. I accept that, since losing configuration is worse than leaving a small file. A test should fill a temporary folder with the names above and check which remain. The constructor is untouched, so UninstallAction keeps creating this step with its configuration as it does now.

@@ -67,12 +67,13 @@
         var installationPath = this.Configuration.CurrentInstanceInformation.InstallationPath;
         LogInfo("Deleting installation folder content...");
 
-        // Delete installation folder file except appSettings.json and encryption.config on the App_Data folder.
+        // Delete installation folder files except the settings files (appsettings.json and its
+        // per-environment variants) and encryption.config on the App_Data folder.
         var dataFolderPath = Path.Combine(this.Configuration.CurrentInstanceInformation.InstallationPath, "App_Data");
         // Both file lists are read before any file is deleted, because the App_Data GetFiles call
-        // runs while the Concat argument is built. Names are matched exactly, case included, and
+        // runs while the Concat argument is built. Name comparisons are case-sensitive, and
         // files in App_Data subfolders are left alone.
-        foreach (var file in new DirectoryInfo(installationPath).GetFiles().Where(f => !f.Name.Equals("appsettings.json"))
+        foreach (var file in new DirectoryInfo(installationPath).GetFiles().Where(f => !IsSettingsFile(f.Name))
                      .Concat(
                          new DirectoryInfo(dataFolderPath).GetFiles()
                              .Where(f => !f.Name.Equals("encryption.config"))))
@@ -87,6 +88,18 @@
         {
             Directory.Delete(directory, true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a file name is appsettings.json or a per-environment variant of it, such as
+    /// appsettings.Production.json.
+    /// </summary>
+    private static bool IsSettingsFile(string fileName)
+    {
+        // In "appsettings.json" the same dot ends the prefix and starts the extension, so the
+        // plain name satisfies both conditions.
+        return fileName.StartsWith("appsettings.", StringComparison.Ordinal)
+               && fileName.EndsWith(".json", StringComparison.Ordinal);
     }
 
     private bool DeleteKestrelInstance()
